The question-text entity leaves its bookkeeping fields unset unless every caller remembers to fill them. A freshly built record has no delete flag and carries 0001-01-01 as both its creation and operation time. The import code fills the question content but none of these fields. The "0"/"1" delete flag meanings live only in a comment, so callers must hard-code the strings.

New records should start valid and stamped with the current time. Creating, modifying and logically deleting a record should keep the audit fields consistent, and callers should be able to check validity without repeating magic strings.

The class is a plain data holder for the question-text table. Every member is an auto-property with no initialiser, and there is no explicit constructor. A default-constructed instance therefore has `delflag` as null and `operatercode`/`creatercode` as null. `operatetime` and `creatertime` are non-nullable `DateTime`, so they silently hold `DateTime.MinValue`, which is 0001-01-01 00:00:00. The comment on `delflag` documents "0" as deleted and "1" as valid, but that contract exists only in the comment.

In the program I know, the import code does `new t_zyzx_stxtxxb()` and then assigns `id`, `stid`, `sttg`, `stlx`, `zkg`, `stda`, `zyx`, `nyd` and `stjx`. It never touches the delete flag, the versions, or any of the four audit fields. A row written from such an object probably has a null delete flag and year-one timestamps. Any query that filters on `delflag = '1'` would then skip a question that was just imported. The timestamps also say nothing useful about when the row arrived. The weakness sits in this entity: it offers no sensible starting state and no single way to keep the audit columns coherent.

I want to fix this in the entity, not in each caller. The entity is the one place that knows what its delete-flag values mean and which columns form the audit trail. If every import path has to remember to write "1" and `DateTime.Now` into four fields, the next path will forget one of them.

The first part is a pair of public constants, `DelFlagDeleted = "0"` and `DelFlagValid = "1"`. They make the documented values addressable. The second part is an explicit parameterless constructor that sets `delflag` to `DelFlagValid` and sets both `creatertime` and `operatetime` to the same `DateTime.Now` snapshot. I take the time once into a local so the two stamps are equal. Calling `DateTime.Now` twice can differ by a tick, and a creation time later than the operation time would look odd.

Then there are three methods for the lifecycle transitions. `MarkCreated(userCode)` sets both code fields and both time fields from one snapshot, and resets `delflag` to valid. `MarkModified(userCode)` touches only `operatercode` and `operatetime`, and leaves the creation data alone. `MarkDeleted(userCode)` sets `delflag` to `DelFlagDeleted` and then delegates to `MarkModified`, so the record shows who deleted it and when. Finally, `IsValid()` returns whether `delflag` equals `DelFlagValid`.

I choose methods and constants over new properties on purpose. The data-access layer probably builds its insert and select statements from the public properties of these classes by reflection. A computed `IsValid` property, or properties like `IsDeleted`, could then be treated as columns that do not exist in the table. Methods and `const` fields do not show up in `GetProperties`, so they are the safe way to extend an entity that is also a column map. That still needs checking against the mapper, but methods are the conservative choice either way. For the same reason I leave every existing property name and type untouched.

Another option the code itself suggests is to make `operatetime` and `creatertime` nullable, so a missing value becomes null rather than year one. That would change the type callers and the mapper see, and it would not make new records valid. A constructor default keeps the types as they are and fixes both problems.

Concrete values show the difference. Today, `new t_zyzx_stxtxxb()` followed by the import's assignments leaves `delflag` null, `operatetime` 0001-01-01 00:00:00 and `creatertime` 0001-01-01 00:00:00. With the constructor, the same sequence gives `delflag` "1", and both times equal the moment the object was built. For example, both would be 2024-05-10 09:15:00 if built then. A later `MarkDeleted("U001")` on that object sets `delflag` to "0" and `operatercode` to "U001", and moves `operatetime` to the current time. `creatertime` and `creatercode` stay unchanged. `IsValid()` then returns false, where it returned true right after construction.

Callers see one real difference: a default-constructed object no longer starts with a null flag and minimum dates. That difference is the point of the change. All existing lines still compile unchanged, because the explicit parameterless constructor has the same signature as the implicit one it replaces. If the data layer creates instances through that constructor and then fills them from a row, the row values overwrite the defaults. There is one edge case. A row whose `delflag` column is null would now surface as "1" if the mapper skips null columns instead of assigning null. I consider that acceptable, since a null flag has no documented meaning, but a reader of legacy data should know about it.

`MarkCreated` resets `delflag` to valid even when called on an object that was marked deleted. "Created" means a fresh live record, so this is intended. `MarkModified` does not touch `delflag`, so a deleted record stays deleted when edited. `IsValid()` compares with ordinal string equality, so a flag holding " 1" with padding, or null, counts as not valid. That matches the comment's strict "0"/"1" contract. `versions` is left alone because nothing in the file defines its format, and guessing an increment scheme could clash with whatever reads it.

The field comments need to follow the code. The `delflag` comment will say that new records default to valid. The `operatetime` and `creatertime` comments will say they default to the current time on construction. The two code comments will name the methods that maintain them, so someone reading the entity knows where these values come from.

A test should pin down several behaviours. A new instance has `delflag` equal to `DelFlagValid`, and `creatertime` equals `operatetime`, both within a moment of now. `MarkCreated` sets all four audit fields from one timestamp and revives a deleted record. `MarkModified` changes only `operatercode` and `operatetime`. `MarkDeleted` makes `IsValid()` false while leaving the creation fields untouched. A further check should confirm that the public property list of the type is unchanged, so the reflection-driven insert still produces the same columns.

@@ -6,6 +6,26 @@
     /// </summary>
     public class t_zyzx_stxtxxb
     {
+        /// <summary>
+        /// 删除标志：删除
+        /// </summary>
+        public const string DelFlagDeleted = "0";
+        /// <summary>
+        /// 删除标志：有效
+        /// </summary>
+        public const string DelFlagValid = "1";
+
+        /// <summary>
+        /// 构造函数：新建记录默认有效，创建时间与操作时间取当前时间
+        /// </summary>
+        public t_zyzx_stxtxxb()
+        {
+            DateTime now = DateTime.Now;
+            delflag = DelFlagValid;
+            creatertime = now;
+            operatetime = now;
+        }
+
         /// <summary>
         /// 主键ID Oracle:t_zyzx_stxtxxb_seq.nextval  PGSQL:nextval('t_zyzx_stxtxxb_id_seq'::regclass)
         /// </summary>
@@ -87,7 +107,7 @@
         /// </summary>
         public int? zytgzid { get; set; }
         /// <summary>
-        /// 删除标志0：删除；1：有效
+        /// 删除标志0：删除；1：有效（新建时默认为有效）
         /// </summary>
         public string delflag { get; set; }
         /// <summary>
@@ -95,20 +115,62 @@
         /// </summary>
         public string versions { get; set; }
         /// <summary>
-        /// 操作人编码
+        /// 操作人编码（由 MarkCreated/MarkModified/MarkDeleted 维护）
         /// </summary>
         public string operatercode { get; set; }
         /// <summary>
-        /// 操作时间
+        /// 操作时间（新建时默认为当前时间）
         /// </summary>
         public DateTime operatetime { get; set; }
         /// <summary>
-        /// 创建人编码
+        /// 创建人编码（由 MarkCreated 设置）
         /// </summary>
         public string creatercode { get; set; }
         /// <summary>
-        /// 创建时间
+        /// 创建时间（新建时默认为当前时间）
         /// </summary>
         public DateTime creatertime { get; set; }
+
+        /// <summary>
+        /// 记录创建信息：设置创建人、操作人及时间，并将记录置为有效
+        /// </summary>
+        /// <param name="userCode">创建人编码</param>
+        public void MarkCreated(string userCode)
+        {
+            DateTime now = DateTime.Now;
+            creatercode = userCode;
+            creatertime = now;
+            operatercode = userCode;
+            operatetime = now;
+            delflag = DelFlagValid;
+        }
+
+        /// <summary>
+        /// 记录修改信息：更新操作人及操作时间，不改动创建信息
+        /// </summary>
+        /// <param name="userCode">操作人编码</param>
+        public void MarkModified(string userCode)
+        {
+            operatercode = userCode;
+            operatetime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// 逻辑删除：将删除标志置为删除，并记录操作人及操作时间
+        /// </summary>
+        /// <param name="userCode">操作人编码</param>
+        public void MarkDeleted(string userCode)
+        {
+            delflag = DelFlagDeleted;
+            MarkModified(userCode);
+        }
+
+        /// <summary>
+        /// 是否为有效记录（删除标志为有效）
+        /// </summary>
+        public bool IsValid()
+        {
+            return delflag == DelFlagValid;
+        }
     }
 }
